Columns in the configurable lists forget what the user did with them. A column widened by hand, hidden through the settings dialog and later shown again does not come back at the chosen width. Clicking another header and then returning always starts ascending, even if the column was last sorted descending. People who hide columns or switch sorting often must redo the same adjustments. For the lifetime of the list, a column shown again from the dialog should regain its last width, and a column clicked again should resume its last sort direction. Values set from code must still apply exactly as given.

The list treats a column's state as belonging to the moment. Widths live in `visibleColumns`, so they exist only while the column is shown, and the sort direction lives in a single `sortAscend` field, so it describes only the column sorted right now. Once the user hides a column or sorts by another one, nothing in these places holds on to what was chosen before. Both complaints have that same cause, which is why I treat them as one piece of work: a column should keep its own last settings.

For widths, the dialog branch hands `this.visibleColumns` to `SelectNewColumns`, and the comment there says this lets kept columns retain their widths. A column that was hidden earlier is not in that list any more, because `SetColumnInfo` replaces the whole list. So when the user ticks it again, `SelectNewColumns` has no former width to work from and probably falls back on the width in the column definition.

For sorting, the branch in `OnColumnClicked` for a different column sets `this.sortAscend = true` unconditionally. That is a sensible start for a column never sorted before, but it ignores a choice already made. In a list of activities, where newest or longest first is often what people want, returning to such a column costs one extra click every time.

I want the width memory to be filled where the visible columns are replaced, and that is `SetColumnInfo`. Before the new copies are made, the outgoing columns go into `hiddenColumns` by id, and any id present in the incoming list is taken out again. The dictionary then contains exactly those columns that have been visible in this list and are not visible now. There is no need to record anything on every resize, since the comment there says `OnColumnResized` writes widths into the control's own copies, so the outgoing entry is already current.

Storing the outgoing `ListColumnPreferences` objects themselves is safe. They are the control's private copies, and after the replacement the control works on new ones, so nobody keeps changing them. It also means I need no separate structure for the width; the preference object already carries it together with the id.

Restoring belongs in the dialog branch, after `SelectNewColumns` has decided which columns are shown and in what order. I considered putting it inside `SelectNewColumns`, but that method is virtual, and the activity list also calls it while loading its preferences. Changing its result would reach further than the dialog, and an overriding list might miss the behaviour entirely. Working on the returned list covers every list that uses this dialog method and leaves that method's contract alone.

Another tempting place is `SetColumnInfo` itself, which could swap in remembered widths as it goes. I reject that because the preferences controller calls it with saved columns, and those widths are explicit. If a saved layout says 80, the list must show 80, whatever was remembered from earlier. So `SetColumnInfo` only records, and only the user's own choice in the dialog reads the memory back.

`RestoreColumnWidths` builds a new list instead of writing into the objects it receives. I do not want to assume who owns what `SelectNewColumns` returns; assigning to `Width` there could alter something shared. A column with an entry in `hiddenColumns` is replaced by a fresh preference object with the old width, and every other column passes through as it is, in the same order.

Take a Distance column whose normal width is 60 and which the user drags to 140. The user hides it in the dialog, then opens the dialog again and shows it. Under the present lines the second pass knows nothing of 140, so the column returns at whatever `SelectNewColumns` picks for a new column, presumably 60. With the memory in place, the first pass stores Distance with 140 and the second pass puts 140 into the list given to `SetColumnInfo`, which then drops the entry because the column is visible again.

For sorting, `SetSortInfo` is the natural recording point, since a header click already ends there and so do the controller's saved values. Each call stores the direction under the column id in `sortDirections`. That way a direction loaded from preferences is remembered too, and not only one the user clicked. A null id is the way sorting is turned off, and a dictionary refuses a null key, so that case must be skipped.

With Time sorted ascending, suppose the user clicks Time, then Distance, then Time again. Today the results are descending, ascending, ascending. With the remembered direction they are descending, ascending, descending, because the last click looks up Time and finds false. Distance has no entry at its first click, so it still starts ascending. A further click on Time takes the first branch and flips it to ascending, just as a repeated click does now.

I keep the shape of `OnColumnClicked`, which assigns the fields first and then calls `SetSortInfo`. Since that method is virtual, a derived list could conceivably read the properties while handling the call, so the order is best left alone. The comment with the Time and Distance example stays true only as far as it goes, so it needs to describe the return to an earlier column as well.

The memory is deliberately limited to the lifetime of the control. Keeping it across restarts would mean extending the stored preferences, which affects saved data and is a separate decision. A restored width does become part of the visible columns, so it is probably saved through the usual path like any other visible width. Apart from the width entry that is dropped when a column is shown again, nothing clears old entries, but there is at most one per column id, so the dictionaries stay small.

A test should pin down the width after hiding and showing a column through the dialog path, with a neighbouring column that keeps its own width and order. It should also check that calling `SetColumnInfo` with an explicit width for a previously hidden column uses that width unchanged. On the sorting side it should cover the four-step Time and Distance sequence, a direction set through `SetSortInfo` and then recalled by clicks, and `SetSortInfo` with a null id, which must not throw from the new bookkeeping.

@@ -45,6 +45,18 @@
       private string sortColumnId = "";
       private bool sortAscend = true;
 
+      /// <summary>
+      /// The last known preferences of the columns that were visible in this list and no longer are,
+      /// by column id. Lets a column that is shown again get its former width back.
+      /// </summary>
+      private IDictionary<string, ListColumnPreferences> hiddenColumns = new Dictionary<string, ListColumnPreferences>();
+
+      /// <summary>
+      /// The direction each column was last sorted in (true for ascending), by column id.
+      /// Columns that have not been sorted yet have no entry.
+      /// </summary>
+      private IDictionary<string, bool> sortDirections = new Dictionary<string, bool>();
+
       private IList<GroupByInfo> availableGroupBy = new List<GroupByInfo> ();
       private string groupBy = "";
 
@@ -139,6 +151,11 @@
 
       public virtual void SetColumnInfo (IList<ListColumnPreferences> visibleColumns, int numLockedColumns)
       {
+         // Must run before the current columns are replaced, while their widths are still known.
+         // The widths passed in are never overridden here; only the settings dialog restores
+         // remembered ones.
+         RememberHiddenColumns(this.visibleColumns, visibleColumns);
+
          // The control keeps its own copies because OnColumnResized writes widths into them.
          // Without the copy, resizing would change the caller's preference objects.
          this.visibleColumns = this.CopyList(visibleColumns);
@@ -192,6 +209,10 @@
       {
          this.sortColumnId = columnId;
          this.sortAscend = sortAscend;
+         // Remembered per column, so that OnColumnClicked can resume this direction later. A null
+         // id turns sorting off and leaves nothing to remember.
+         if (columnId != null)
+            this.sortDirections[columnId] = sortAscend;
          SetSortIndicator(columnId, sortAscend);
          // Always schedules a row refresh, even if the values did not change. The SortColumn and
          // SortAscend setters avoid this by comparing first.
@@ -326,6 +347,9 @@
          {
             // Passes the current columns so that columns the user keeps retain their widths.
             IList<ListColumnPreferences> newVisibleColumns = SelectNewColumns (this.visibleColumns, settings.SelectedColumns, AvailableColumns);
+            // Columns that were hidden earlier are not among the current ones, so their widths come
+            // from what the list remembers about them.
+            newVisibleColumns = RestoreColumnWidths (newVisibleColumns);
             int newNumFixed = settings.NumFixedColumns;
 
             SetColumnInfo (newVisibleColumns, newNumFixed);
@@ -670,15 +694,16 @@
          if (e.Column == null || !CanSortColumn(e.Column.Id))
             return;
 
-         // Clicking the current sort column flips its direction, and clicking a different column
-         // starts ascending. For example, Time, then Time again, then Distance gives Time
-         // ascending, Time descending, then Distance ascending.
+         // Clicking the current sort column flips its direction. Clicking a different column
+         // resumes the direction that column was last sorted in, or starts ascending if it has not
+         // been sorted yet. For example, Time, then Time again, then Distance, then Time gives
+         // Time ascending, Time descending, Distance ascending, then Time descending.
          if (string.Equals(this.sortColumnId, e.Column.Id))
             this.sortAscend = !this.sortAscend;
          else
          {
             this.sortColumnId = e.Column.Id;
-            this.sortAscend = true;
+            this.sortAscend = LastSortDirection(e.Column.Id);
          }
          SetSortInfo(this.sortColumnId, this.sortAscend);
 
@@ -714,6 +739,55 @@
       #region Private Methods
 
       /// <summary>
+      /// Update the remembered columns when one set of visible columns replaces another.
+      /// Afterwards, hiddenColumns has an entry for every column that was visible at some time
+      /// and is not part of the new set.
+      /// </summary>
+      /// <param name="oldColumns">The control's own columns, which are about to be replaced</param>
+      /// <param name="newColumns">The columns that will be visible from now on</param>
+      private void RememberHiddenColumns (IList<ListColumnPreferences> oldColumns, IList<ListColumnPreferences> newColumns)
+      {
+         // The old objects can be stored as they are, because the control stops writing to them
+         // once they are replaced.
+         foreach (ListColumnPreferences columnInfo in oldColumns)
+            this.hiddenColumns[columnInfo.Id] = columnInfo;
+         foreach (ListColumnPreferences columnInfo in newColumns)
+            this.hiddenColumns.Remove (columnInfo.Id);
+      }
+
+      /// <summary>
+      /// Give columns that are being shown again the width they had when they were hidden.
+      /// All other columns are returned unchanged, and the order is kept.
+      /// </summary>
+      /// <param name="columns">The columns selected by the user</param>
+      /// <returns>A new list; the objects passed in are not modified</returns>
+      private IList<ListColumnPreferences> RestoreColumnWidths (IList<ListColumnPreferences> columns)
+      {
+         IList<ListColumnPreferences> restored = new List<ListColumnPreferences>();
+         foreach (ListColumnPreferences columnInfo in columns)
+         {
+            ListColumnPreferences hiddenColumn;
+            if (this.hiddenColumns.TryGetValue (columnInfo.Id, out hiddenColumn))
+               restored.Add (new ListColumnPreferences (columnInfo.Id, hiddenColumn.Width));
+            else
+               restored.Add (columnInfo);
+         }
+         return restored;
+      }
+
+      /// <summary>
+      /// Get the direction a column was last sorted in.
+      /// </summary>
+      /// <returns>True for ascending, which is also the result for a column not sorted yet</returns>
+      private bool LastSortDirection (string columnId)
+      {
+         bool ascend;
+         if (this.sortDirections.TryGetValue (columnId, out ascend))
+            return ascend;
+         return true;
+      }
+
+      /// <summary>
       /// Builds new preference objects carrying only Id and Width, so the copy shares no objects
       /// with its source.
       /// </summary>
